The tier ladder in Mlnl1 spells out the same Mlcs01 draw-pile step in every one of its nine branches, so the one rule they share, that any count of 1 or more puts an Mlcs01 on top of the draw pile, is stated nowhere in code. Changing that step today means nine matching changes, and one missed tier would go unnoticed. Please make the ladder decide only which card goes to the hand and have the draw-pile step exist once. Every count must still produce the same cards, in the same piles, positions and order.

The ladder on count mixes two decisions. One is which card goes to the hand, and that truly depends on the tier: Mlcs08 from 9 upward, Mlcs07 at 8, and so on down to Mlcs01 at 2. The other is whether an Mlcs01 goes on top of the draw pile, and that does not depend on the tier at all, because every branch from 9 down to 1 does it.

The present code hides this by writing both steps out in full in each branch from 9 down to 2. There are nine calls that create the Mlcs01 in PileType.Draw, all with the same arguments, and eight calls that create a card in PileType.Hand and differ from one another only in the card type. A comment in the top branch even admits it, saying that every branch from 2 upward ends with the same Mlcs01 and only the hand card differs. A rule that has to be explained in a comment because the structure does not show it is a good candidate for restructuring.

The cost is practical. If the follow-up should become two cards, or a different card, someone has to make the same change in nine places. Missing one compiles without complaint, and the result is a single tier that behaves differently from its neighbours. Because the tiers are reached at different counts, such a slip could survive a good deal of casual play before anyone met the exact count that shows it.

I want the ladder to answer only the hand question. Each branch from 9 down to 2 then holds one statement naming its card type, and the draw-pile step follows the whole ladder under its own condition, count >= 1. That condition is the threshold of the lowest branch today, so the set of counts that receive the Mlcs01 does not move.

The branch for a count of exactly 1 then has no work left. It never put anything in the hand; its only call is the draw-pile one. Folding it into the shared step is what makes the rule readable: at 1 no hand tier matches, and the step after the ladder still runs. I keep the remark that a count of 1 adds nothing to the hand, but it belongs beside the shared step now.

The second source of bulk is the argument list. Every call passes a fresh list holding Owner, a pile, the number 1, base.Owner.Player! and CardPilePosition.Top. Only the card type and the pile vary. A small private generic method, AddToOwnerPile, takes exactly those two and fixes the rest, so a branch reads as a single line and the full argument list lives in one spot. It builds its list on each call, as the present calls do, so nothing is shared between two creations.

I considered a helper that takes the hand card type and performs both creations. It would shorten the branches equally well, but every branch would still have to remember to call it, and the case of 1 would still need its own draw-pile call. The rule would then sit in two places instead of nine, which is better but not what I am after. Placing the step after the ladder leaves one copy.

I also considered replacing the ladder with a lookup from count to card. The card is chosen through a type argument, so a table would have to hold delegates or go through some way of creating cards from a runtime type, and it would need special handling for everything above 9. The comparisons already express that open top tier plainly, and their order from highest to lowest is easy to check by eye. I leave the conditions for 9 down to 2 as they are.

Order matters here, and it is the thing I most want to hold steady. Today the hand card is awaited first and the Mlcs01 after it. With the shared step placed after the ladder, the chosen branch still awaits its hand card completely before the draw-pile call starts. The local count is also what the final condition tests, the same value the ladder compared, so a change to the power while the hand card is being created cannot make the two steps disagree.

Take a count of 5. Under the present code the branch for count >= 5 creates one Mlcs04 in the hand, then one Mlcs01 on top of the draw pile. Afterwards the same branch creates the Mlcs04 through the helper with PileType.Hand, control leaves the ladder, 5 >= 1 holds, and one Mlcs01 goes on top of the draw pile. The same two cards arrive in the same sequence.

Take a count of 1. Today no tier from 9 down to 2 matches, the last branch does, and the only card created is the Mlcs01 in the draw pile. Afterwards no hand tier matches and the step below creates that single card. At 0 or below, nothing matches today and nothing is created; afterwards the ladder is skipped and 0 >= 1 is false, so the result is again nothing. A count of 2 keeps its quirk: one Mlcs01 in the hand and another on the draw pile.

The helper needs a constraint on its type parameter so that it can pass it on. CardModel is the natural one, since the Mlcs types are probably all card models and the library call probably asks for the same base. That is the one assumption I have to confirm with a build; if the library method demands something stricter, the compiler will say so at the single call inside the helper. The method stays private, so it adds nothing for other code to depend on.

Several comments have to move with the code. The explanation that the Mlcs01 is the next card drawn belongs to the shared step. The note that every branch repeats it stops being true and goes. The remark in the tier for 5 should speak only of the hand card, because the draw-pile half no longer happens there. The remark at exactly 2 still describes the outcome correctly, so it can stay. Elsewhere in the program, Mljrfb and Mlyszd read the amount of this power from the owner's creature, and since the class and its amount are untouched, they get what they get today.

A test should pin the outcome for each count rather than the shape of the code. For 0, 1, each value from 2 to 9, and something above 9 such as 12, it should check which cards were created, in which pile, and in what order. The edges deserve the most care: 0 yields nothing, 1 yields only the draw-pile card, 2 yields two Mlcs01, and 12 yields Mlcs08 and one Mlcs01 just as 9 does. It should also assert that exactly one Mlcs01 reaches the draw pile at every count from 1 up, since a stray second copy is the likeliest mistake when a step moves out of the branches.

@@ -93,151 +93,61 @@
             // 0 or below matches no branch and adds nothing.
             if (count >= 9)
             {
-                // The tier card is created into the hand first. The follow-up Mlcs01 then goes on
-                // top of the draw pile, so it is the next card drawn.
-                await CardPileCmd.AddToCombatAndPreview<Mlcs08>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                // Every branch from 2 upward ends with this same Mlcs01 on the draw pile; only the
-                // hand card differs.
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs08>(PileType.Hand);
             }
             else if (count >= 8)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcs07>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs07>(PileType.Hand);
             }
             else if (count >= 7)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcs06>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs06>(PileType.Hand);
             }
             else if (count >= 6)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcs05>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs05>(PileType.Hand);
             }
             else if (count >= 5)
             {
-                // A count of 5 lands here: Mlcs04 goes to the hand and Mlcs01 to the top of the
-                // draw pile.
-                await CardPileCmd.AddToCombatAndPreview<Mlcs04>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                // A count of 5 lands here, so Mlcs04 goes to the hand.
+                await AddToOwnerPile<Mlcs04>(PileType.Hand);
             }
             else if (count >= 4)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcs03>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs03>(PileType.Hand);
             }
             else if (count >= 3)
             {
-                await CardPileCmd.AddToCombatAndPreview<Mlcs02>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs02>(PileType.Hand);
             }
             else if (count >= 2)
             {
                 // At a count of exactly 2, both created cards are Mlcs01, one in hand and one on
                 // the draw pile.
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Hand,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
-                
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs01>(PileType.Hand);
             }
-            else if (count >= 1)
+            
+            // Shared by every count from 1 up and run after any hand card, so the Mlcs01 on top of
+            // the draw pile is the next card drawn. A count of exactly 1 adds nothing to the hand
+            // and gets only this step.
+            if (count >= 1)
             {
-                // A count of exactly 1 adds nothing to the hand, only the Mlcs01 on top of the
-                // draw pile.
-                await CardPileCmd.AddToCombatAndPreview<Mlcs01>(
-                    new List<Creature> { Owner },
-                    PileType.Draw,
-                    1,
-                    base.Owner.Player!,
-                    CardPilePosition.Top);
+                await AddToOwnerPile<Mlcs01>(PileType.Draw);
             }
         }
     }
+    
+    /// <summary>
+    /// Creates one TCard for the owner at the top of the given pile. Only call this when the owner
+    /// is a player creature.
+    /// </summary>
+    private async Task AddToOwnerPile<TCard>(PileType pile) where TCard : CardModel
+    {
+        await CardPileCmd.AddToCombatAndPreview<TCard>(
+            new List<Creature> { Owner },
+            pile,
+            1,
+            base.Owner.Player!,
+            CardPilePosition.Top);
+    }
 }
